The Score label rolls up toward the real score by exactly one point per frame. At the 60 fps target, a jump of 1200 points takes about twenty seconds to show, and the roll runs slower or faster with the frame rate. Designers need an option that makes the displayed score catch up with the real score within a set number of seconds, whatever the size of the gap. Small gains should still tick visibly. Until the option is turned on, the existing one-point-per-frame roll must stay exactly as it is.

In Score mode, each Update adds one to the private `score`, clamps it at `GameManager.score` and writes it to the label with `ToString("0")`. Because the step is one point per frame and not per second, the time the label needs is simply the gap in frames. `Start` sets `Application.targetFrameRate = 60`, so a gap of 1200 points takes 1200 frames, about 20 seconds. A gap of 5 takes 5 frames, about 0.08 seconds. Large pickups therefore crawl, tiny ones flash past, and on a device that drops frames everything slows further.

What the display needs is a catch-up speed derived from the gap itself. When `GameManager.score` moves to a new value, the label should spread the remaining distance over a configurable time. It also needs a floor on the speed, so that a gain of two or three points does not vanish in a couple of frames. Time has to come from `Time.deltaTime`, which the Mi mode already uses for its distance counter. That makes the roll independent of frame rate.

There is a simpler option: keep the per-frame step but make it a configurable integer. It still ties duration to frame rate, and it still cannot make both a 5-point and a 5000-point gain look reasonable. A fixed points-per-second speed has the second problem too. Only a speed computed from the gap at the moment the target changes gives a bounded duration.

The existing behaviour must stay the default. The test scene builds labels with `AddComponent<s_mi>()` and only sets `_type`. Any other scene object probably does the same through the inspector. So I add a public `scoreRollTime` that defaults to 0, and I keep the old branch untouched for that value. A positive value switches to the timed roll. A second public field, `minScoreRollSpeed`, sets the floor in points per second and defaults to 10. Neither field affects the Mi, Screw, test or allMoney modes.

The timed roll needs state that survives between frames. `scoreShown` is a float holding the fractional progress, because `score` is an int and per-frame steps are often below one point. `scoreRollTarget` remembers which target the current speed was computed for. `scoreRollSpeed` holds the points per second. `Start` already resets `GameManager.score` for the new run, so it also resets these three. That way the new run does not start with a stale speed.

Inside the new rolling method I recompute the speed only when `GameManager.score` differs from `scoreRollTarget`. The speed is `(target - scoreShown) / scoreRollTime`, raised to `minScoreRollSpeed` if it is lower. Recomputing only on change keeps the roll linear, where recomputing every frame would make it ease out. Measuring the gap from `scoreShown` and not from `score` makes a second pickup mid-roll stretch smoothly from where the label actually is.

There are several edge cases. If `GameManager.score` is at or below the shown value, because the roll finished or a new run reset the score to 0, the label jumps straight to it. That matches the legacy clamp `score >= GameManager.score`. Overshoot is clamped, so `scoreShown` never passes the target and the truncated `score` ends exactly on it. If someone flips `scoreRollTime` at runtime after the legacy branch has advanced `score`, `scoreShown` could lag behind `score` and the label would jump backwards. So the method first lifts `scoreShown` up to `score`.

Two examples with `scoreRollTime` at 0.5. First, the score jumps from 0 to 1200: the speed is 2400 points per second, about 40 points a frame at 60 fps, and the label lands on 1200 after about 30 frames. Under the present lines the same jump needs 1200 frames. Second, the score goes from 0 to 3: the raw speed would be 6 per second, the floor lifts it to 10, and the label reaches 3 after about 0.3 seconds. Under the present lines it takes 3 frames. With `scoreRollTime` left at 0, both cases behave exactly as today.

No other file needs to change. The label format `ToString("0")` stays, `GameManager.score` is only read, and no saved data or `PlayerPrefs` key is touched. The comment above the legacy step moves inside the new branch and now says that it applies when `scoreRollTime` is 0. It stays true there.

A test in the existing level scene should leave `scoreRollTime` at 0 and check that the label still advances by one per Update. It should then set `scoreRollTime` to 0.5 and `GameManager.score` to 1200, step with a fixed `deltaTime`, and check three things: the label never exceeds 1200, it reaches 1200 within about 0.5 seconds, and dropping `GameManager.score` to 0 shows 0 on the next frame. A further check with a target of 3 should confirm that the 10-per-second floor applies.

@@ -9,6 +9,12 @@
 public class s_mi : MonoBehaviour
 {
     public type _type;
+
+    // Seconds the Score label takes to catch up with GameManager.score after it changes.
+    // 0 keeps the classic roll of one point per frame.
+    public float scoreRollTime = 0f;
+    // Slowest catch-up speed, in points per second, used when scoreRollTime is above 0.
+    public float minScoreRollSpeed = 10f;
 
     public enum type
     {
@@ -23,6 +29,9 @@
     private UILabel uiLabel;//分数，钱币面板样式
 
     private int score;//分数
+    private float scoreShown;//滚动中的分数，保留小数进度
+    private int scoreRollTarget;//当前滚动的目标分数
+    private float scoreRollSpeed;//每秒滚动的分数
 
     private float targerMi;
     
@@ -51,6 +60,10 @@
         GameManager.mi = 0;
 
         targerMi = 500;
+
+        scoreShown = 0;
+        scoreRollTarget = 0;
+        scoreRollSpeed = 0;
     }
 
     // Update is called once per frame
@@ -103,13 +116,54 @@
 
     void Score()
     {
-        // Counts up one per frame and is clamped at GameManager.score, giving a rolling display.
-        score += 1;
-        if (score >= GameManager.score)
+        if (scoreRollTime > 0)
         {
-            score = GameManager.score;
+            RollScore();
+        }
+        else
+        {
+            // With scoreRollTime at 0 it counts up one per frame and is clamped at
+            // GameManager.score, giving a rolling display.
+            score += 1;
+            if (score >= GameManager.score)
+            {
+                score = GameManager.score;
+            }
         }
         uiLabel.text = score.ToString("0");
+    }
+
+    void RollScore()
+    {
+        int target = GameManager.score;
+
+        if (scoreShown < score)
+        {
+            scoreShown = score;
+        }
+
+        if (target <= score)
+        {
+            // Reached, or the score dropped (new run): show the target at once.
+            score = target;
+            scoreShown = target;
+            scoreRollTarget = target;
+            return;
+        }
+
+        if (target != scoreRollTarget)
+        {
+            // New points arrived: spread the remaining gap over scoreRollTime.
+            scoreRollTarget = target;
+            scoreRollSpeed = Mathf.Max((target - scoreShown) / scoreRollTime, minScoreRollSpeed);
+        }
+
+        scoreShown += scoreRollSpeed * Time.deltaTime;
+        if (scoreShown >= target)
+        {
+            scoreShown = target;
+        }
+        score = (int)scoreShown;
     }
 
     void Screw()
